When the file list for a project is built, numbered backup copies are always left out, so nothing can show users which backups sit in their project folder. Callers should be able to ask for them, clearly told apart from real models. The list must stay as it is for callers who don't ask.

GetFileList tests each path against _BackupFiles and skips every match before a RevitFile is even created. A caller gets no sign that anything was left out, and GetFileList offers no way to ask for those paths. Every path that does survive is created with Include = true, so simply letting the backups through would make them look the same as working models.

I add an optional listBackups argument that defaults to false, and I derive Include from whether the path is a backup. Include already exists on RevitFile, so the result can carry the distinction without a second list or a new type. I considered a separate method that returns only backups, but it would have to repeat the filter check and the per-file error handling. Loosening _BackupFiles itself would change the list for everyone. FileBasedProjectManager calls GetFileList with two arguments, and that call still compiles and takes the default.

Take a folder with Tower.rvt and Tower.0003.rvt, where _BackupFiles recognises the second name and the project filter accepts both. Today the result is one entry, Tower.rvt with Include true. With the default argument it is still that one entry. With listBackups set to true there are two entries, in input order: Tower.rvt with Include true and Tower.0003.rvt with Include false. A backup that PassesFilter rejects stays out either way, since being asked for does not exempt it from the project's own rules.

The match stays outside the try block, so a failure there surfaces as it does now. The comments that describe backups as always dropped need to mention the option. A test should pin down the default result, the Include values when backups are requested, and a requested backup that the filter rejects. Any future caller that passes true has to respect Include before it processes an entry; whether the code that consumes the list already does so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of Revit files for a project and collects the details of each file: size, last
  * write time, the user who last changed it, and its Revit build and version. GetFileList drops
- * numbered backup copies and files rejected by the project filter. getFileDetails reads
+ * numbered backup copies, unless the caller asks for them, and files rejected by the project
+ * filter. getFileDetails reads
  * file-system data and, for .rvt files, reads basic file info and resolves the user through the
  * model's SLOG file. Parsed SLOG files are cached in _slogFiles per helper instance, and
  * getUserName both uses and prunes that cache.
@@ -44,9 +45,11 @@
         /// A null array gives null, and an empty array gives an empty list. Each remaining
         /// non-backup path becomes a RevitFile marked Include and is kept only if
         /// projData.PassesFilter accepts its slash-form relative path. A failure on one path is
-        /// logged and drops only that path.
-        /// </summary>
-        internal IList<RevitFile> GetFileList(ProjectData projData, string[] files)
+        /// logged and drops only that path. Numbered backup copies are left out unless listBackups
+        /// is true; they then pass through the same filter, but are marked as not Include so that
+        /// callers can tell them apart from the working models.
+        /// </summary>
+        internal IList<RevitFile> GetFileList(ProjectData projData, string[] files, bool listBackups = false)
         {
             if (files == null)
             {
@@ -59,14 +62,15 @@
             }
             foreach (string file in files)
             {
-                if (!_BackupFiles.IsMatch(file))
+                bool isBackup = _BackupFiles.IsMatch(file);
+                if (!isBackup || listBackups)
                 {
                     try
                     {
                         // RelativePath comes from FileDetails.extractRelativePath, while the
                         // filter below tests the separate "/sub/file" form built by
-                        // MakeRelativePathForFilter.
-                        RevitFile rf = new RevitFile() { FullPath = file, RelativePath = FileDetails.extractRelativePath(projData.WorkingDirectory, file), Project = projData.ProjectName, Include = true };
+                        // MakeRelativePathForFilter. A backup is listed, but never marked Include.
+                        RevitFile rf = new RevitFile() { FullPath = file, RelativePath = FileDetails.extractRelativePath(projData.WorkingDirectory, file), Project = projData.ProjectName, Include = !isBackup };
                         if (projData.PassesFilter(MakeRelativePathForFilter(projData.WorkingDirectory, file)))
                         {
                             fileList.Add(rf);
